Survey option descriptions are looked up by question only, so every option of a question can show the same wording, and the option id appears only when the question has no row at all. Each option should show the text stored for that option, then text stored for the question as a whole, then its own id, and never another option's wording. Language rows whose text is missing or empty should also no longer win: options and questions alike should skip them and fall back, so respondents never face a blank label while something better is available.

The option map fills Description by invoking Key2 with questionOptionDescription, s.QuestionID and s.AnswerOptionID. Key2 takes a query, one key and a default, so the option id lands in the @default slot and plays no part in the search. The filter is only d.Key2ID == key2, which means that every option of one question runs an identical search and receives an identical answer whenever any row for the question exists.

Take question Q7 with options A and B, and language rows (Q7, A, "Yes") and (Q7, B, "No"). Today both options ask for the first row with Key2ID equal to Q7. Nothing orders the rows in Key2, so if "Yes" comes first, both A and B are described as "Yes". An option C without a row of its own is also described as "Yes", although its id was meant to be the fallback. With the option id as a real key, A gives "Yes", B gives "No" and C gives "C".

Key3 already does most of what is needed, since it filters on Key2ID and Key3ID together, yet the option map calls Key2. Simply switching to Key3 as it stands would fix A and B, but it would drop one case that works today: a row stored for the question with no Key3ID, giving one wording for all of its options. Such a row is found by the present lookup and would be missed by an exact match on both keys. I therefore want Key3 to try the option's own row, then a row whose Key3ID is null or empty, and only then the default.

The middle step must not be a plain Key2 lookup. That would bring the fault back for option C, because a search on the question alone happily returns the row that belongs to A. Requiring string.IsNullOrEmpty(d.Key3ID) limits this step to rows that claim no particular option. If (Q7, no Key3ID, "Choose one") is stored next to the rows for A and B, then C gets "Choose one" while A and B keep their own wording.

The second weakness sits in the fallback itself. FirstOrDefault() ?? @default reacts only to null, so a row whose Value is an empty string counts as a hit and the label comes out blank. If the only row for question text Q7 has an empty Value, Text is empty today; with rows without text filtered out, it becomes "Q7". Putting the check in the Where clause rather than after FirstOrDefault matters, because a blank row can then no longer hide a filled one for the same key. The same condition belongs in Key2 and in both steps of Key3, otherwise options and questions would disagree about what counts as a translation. A Value made only of spaces is not excluded by this test as .NET evaluates it, and I leave that alone.

I considered one query that accepts both kinds of row and sorts the specific one first. It would save a subquery, but it relies on ordering by a comparison, which is harder to read and asks more of the query provider. Two steps joined by ?? keep the shape that the lookups already have. I also avoid having Key3 invoke another expression inside its own body: the maps depend on LinqKit's Invoke being inlined, and a self-contained body keeps that to one level. string.IsNullOrEmpty is commonly translated by Entity Framework providers, but it is worth confirming against the one in use here.

The names of the captured locals have to stay. The comment in the option map says that projection parameterization supplies the query under the name questionOptionDescription, so moving the lookup into a helper with a differently named parameter would probably break whoever passes it in. The same goes for questionText. Both remain as they are, and Key3 keeps its four arguments, with s.AnswerOptionID passed twice: once as the key and once as the last resort.

One assumption needs checking in the data: that option rows carry the option id in Key3ID. The existing Key3 lookup suggests it, but these lines do not prove it. If some rows hold a different value there, their options will now show the id where they used to show the question's first row. That is visible, and I find it more honest than another option's wording. The comments that describe the fallback also need to follow, since they currently speak only of no row matching.

Tests should project options and questions over a small set of language rows. They should pin down that two options of Q7 get different descriptions, that an option without a row takes the question-wide row if there is one and its own id if not, and that it never takes a sibling's text. They should also cover an empty and a null Value for both maps, and a blank option row next to a filled question-wide row, where the filled one must win. A question with an ordinary filled row should still return that row's text.

@@ -1,7 +1,9 @@
 /*
  * Defines the AutoMapper maps between the survey data entities and their DTOs, and is picked up
- * wherever AutoMapper loads profiles. Localized question and option text comes from a
- * language-table lookup expression, with a fallback value when no row matches. Response child
+ * wherever AutoMapper loads profiles. Localized question and option text comes from
+ * language-table lookup expressions, which skip rows without text. A question takes its own row
+ * and then its id; an option takes its own row, then a row stored for the whole question, and
+ * then its id, so it never shows the text of another option. Response child
  * collections are matched by id, and reverse maps turn null answer strings into empty ones.
  */
 using AutoMapper;
@@ -22,22 +24,38 @@
 {
     public class SurveysProfile : Profile
     {
+        /// <summary>
+        /// Finds the text of a row that matches Key2ID. Rows whose Value is null or empty are
+        /// skipped, and the last argument is returned when no row is left.
+        /// </summary>
         private Expression<Func<IQueryable<LanguageTable>, string, string, string>> Key2;
 
         /// <summary>
-        /// Same lookup as Key2, but the row must also match Key3ID.
+        /// Finds the text of a row that matches both Key2ID and Key3ID. Without one, a row that
+        /// matches Key2ID and has no Key3ID is used, as it applies to every Key3ID. Rows that
+        /// belong to a different Key3ID are never used. Rows whose Value is null or empty are
+        /// skipped in both steps, and the last argument is returned when no row is left.
         /// </summary>
         private Expression<Func<IQueryable<LanguageTable>, string, string, string, string>> Key3;
 
         public SurveysProfile()
         {
             Key2 = (query, key2, @default) => query
-                .Where(d => d.Key2ID == key2)
+                .Where(d => d.Key2ID == key2 && !string.IsNullOrEmpty(d.Value))
                 .Select(d => d.Value)
                 .FirstOrDefault() ?? @default;
 
+            // Both steps are written out here instead of invoking Key2: a plain Key2 lookup would
+            // also accept rows that belong to a different Key3ID.
             Key3 = (query, key2, key3, @default) => query
-                .Where(d => d.Key2ID == key2 && d.Key3ID == key3)
+                .Where(d => d.Key2ID == key2
+                    && d.Key3ID == key3
+                    && !string.IsNullOrEmpty(d.Value))
+                .Select(d => d.Value)
+                .FirstOrDefault() ?? query
+                .Where(d => d.Key2ID == key2
+                    && string.IsNullOrEmpty(d.Key3ID)
+                    && !string.IsNullOrEmpty(d.Value))
                 .Select(d => d.Value)
                 .FirstOrDefault() ?? @default;
 
@@ -46,15 +64,22 @@
             {
                 // The null local is captured by the mapping expression, so AutoMapper's projection
                 // parameterization can supply a query under this name; LinqKit's Invoke inlines
-                // Key2 so the lookup stays translatable.
+                // Key3 so the lookup stays translatable.
                 IQueryable<LanguageTable> questionOptionDescription = null;
+                // The option id is passed twice: as the key of the option's own row, and as the
+                // description to show when neither the option nor its question has any text.
                 CreateMap<QuestionOption, QuestionOptionDto>()
-                    .ForMember(d => d.Description, o => o.MapFrom(s => Key2.Invoke(questionOptionDescription, s.QuestionID, s.AnswerOptionID)));
+                    .ForMember(d => d.Description, o => o.MapFrom(s => Key3.Invoke(
+                        questionOptionDescription,
+                        s.QuestionID,
+                        s.AnswerOptionID,
+                        s.AnswerOptionID)));
             }
             CreateMap<QuestionResponseStatus, QuestionResponseStatusDto>();
             {
                 IQueryable<LanguageTable> questionText = null;
-                // With no matching row, Text falls back to the QuestionID itself, e.g. "Q7".
+                // With no matching row, or only rows without text, Text falls back to the
+                // QuestionID itself, e.g. "Q7".
                 CreateMap<Question, QuestionDto>()
                     .ForMember(d => d.Text, o => o.MapFrom(s => Key2.Invoke(questionText, s.QuestionID, s.QuestionID)));
             }
